When a control station is upgraded while its Yamato module sits in one state, the buttons keep showing the single-button material. They only switch at the next state change, so a freshly upgraded station looks un-upgraded. The button visuals should follow the upgrade as soon as it happens.

Right now the controls plane material is picked only inside yamatoStateChangedEventHandler. Each branch picks between the upgraded and single variants using controlStation.upgraded at the moment the event arrives. Nothing reads upgraded again until the next accepted event. A station upgraded while its module is Ready keeps controlsReadySingleMat indefinitely, because Ready can last as long as the player waits. Take a station that is not upgraded, in Ready and showing controlsReadySingleMat. If upgraded becomes true, the display today stays on the single material until a Firing event arrives. With the change, the next frame shows controlsReadyMat.

The file already polls every frame in Update for the fluid level, so I add a cheap check there rather than hunting for an upgrade event I cannot rely on. I remember which upgraded value the current material was chosen for. Only when controlStation.upgraded differs from that do I reassign the material. This avoids touching Renderer.material every frame, which would keep instantiating materials. I leave the handler's material logic as it is. Routing it through a shared helper would change what happens for any state the handler does not cover today.

The refresh must not run before any event has been accepted. Until then currentState is just the enum default and the plane still has its scene material. A hasDisplayedState flag guards that. The refresh uses the same mapping the handler uses: Ready uses the ready pair, Firing and Cooldown use the pressed pair. Any other state leaves the material alone, as the handler does. The handler now records the upgraded value it used and sets the flag. That way a state change and an upgrade in the same frame do not trigger a redundant reassignment. The fluid materials do not depend on upgraded, so they need no refresh.

A test should accept a Ready event with upgraded false, flip upgraded to true, and run one Update. It should then expect controlsReadyMat on the plane. It should also check that with no event yet accepted, flipping upgraded leaves the plane's material untouched.

@@ -23,6 +23,8 @@
     private float timer;
     private float timerLength;
     private ControlStation controlStation;
+    private bool hasDisplayedState;
+    private bool displayedUpgraded;
 
     private void OnEnable()
     {
@@ -39,8 +41,30 @@
         controlStation = GetComponent<ControlStation>();
     }
 
+    private void refreshControlsForUpgrade()
+    {
+        if (!hasDisplayedState || controlStation.upgraded == displayedUpgraded)
+        {
+            return;
+        }
+
+        Renderer controlsRenderer = controlsPlane.GetComponent<Renderer>();
+        if (currentState == YamatoState.Ready)
+        {
+            controlsRenderer.material = controlStation.upgraded ? controlsReadyMat : controlsReadySingleMat;
+        }
+        else if (currentState == YamatoState.Firing || currentState == YamatoState.Cooldown)
+        {
+            controlsRenderer.material = controlStation.upgraded ? controlsPressedMat : controlsPressedSingleMat;
+        }
+
+        displayedUpgraded = controlStation.upgraded;
+    }
+
     private void Update()
     {
+        refreshControlsForUpgrade();
+
         float juiceLevel = 1;
 
         if (currentState == YamatoState.Ready)
@@ -102,5 +126,7 @@
         // read it in that state.
         timer = 0;
         currentState = e.newState;
+        displayedUpgraded = controlStation.upgraded;
+        hasDisplayedState = true;
     }
 }
